Tests arrange answers to dialogs in advance, but when such a dialog never opens nothing says so: the arranged answer, with any checks inside it, is silently skipped and the test can still pass. A test should be able to require that every dialog it prepared for really came, and fail naming the ones that did not. Tests that do not ask for this must behave as now.

Each call to OnDialog creates a Timer, puts it in pending and takes it out only when the awaited form is visible, just before act runs. If the form never appears, act never runs, and the timer stays in pending until StopWaiting disposes it without a word. An answer given through OnDialog for a UserQuestion, as the dialog tests do, is therefore optional in practice: if the program stops asking, whatever the callback would have done or asserted is lost. The information is already there, because a timer left in pending is exactly a dialog that did not come.

I want a separate check, AssertDialogsCame, rather than making StopWaiting fail. StopWaiting exists to drop waits that may legitimately go unanswered, and the licence tests call it, so its meaning has to stay. Failing from a timeout inside OnDialog is no better: a test may do slow work before its dialog opens, and an exception from a Tick handler does not reliably reach the test. Clearing or checking in Start is also wrong, since a test may arrange a message box before it starts the window.

A bare count would make a poor failure message, so each wait needs a name. Timer has a Tag, which lets pending remain a plain list and keeps the order in which the waits were made. OnDialog takes the name as an optional last argument with "dialog" as its default, so calls with two arguments still compile and wait in the same way. The generic form passes the type name, the file dialog helper passes "file dialog", and CloseMessageBoxes numbers its boxes, because it waits for the next one only after closing the previous one.

Take a test that arranges OnDialog<UserQuestion> and then does something that opens no such form. Today one timer is left over and nothing fails; with the check at the end, the test fails with "These dialogs did not come: UserQuestion". With CloseMessageBoxes(2) and a single box, the returned list holds one text and one timer waits on; the check then names "message box 2 of 2". When every dialog came, pending is empty and the check passes. It collects the names first and calls StopWaiting before asserting, so a failing check leaves no timer behind to catch a later test's dialog.

One limit remains: pending is shared, so a wait left by an earlier test that neither checks nor stops waiting would be reported by a later test that does check. Tests for this should pin down the failure with the name, the numbering of a missing second box, the pass after an answered dialog, and that a second check after a failure passes. The summary about the main window now sits above the pending list, where it describes the wrong member, so I give the list its own comment and put that one on Start.

@@ -22,7 +22,7 @@
             return dir;
         }
 
-        /// <summary>The main window after its Load, with an export and a configuration folder of its own.</summary>
+        /// <summary>The timers of the dialogs still waited for, oldest first; the Tag of each names its dialog.</summary>
         private static readonly List<Timer> pending = new List<Timer>();
 
         /// <summary>Stops waiting for dialogs that did not come, so that they catch no later test's dialogs.</summary>
@@ -32,6 +32,16 @@
             pending.Clear();
         }
 
+        /// <summary>Fails when a dialog that was waited for did not come, and names it; stops waiting either way.</summary>
+        public static void AssertDialogsCame()
+        {
+            string[] missing = pending.Select(t => (string)t.Tag).ToArray();
+            // Before the assertion, so that a failing test leaves no timer behind.
+            StopWaiting();
+            Assert.True(missing.Length == 0, "These dialogs did not come: " + string.Join(", ", missing));
+        }
+
+        /// <summary>The main window after its Load, with an export and a configuration folder of its own.</summary>
         public static MainForm Start(string clientName = "")
         {
             string dir = NewDir();
@@ -73,7 +83,7 @@
             {
                 Field<ComboBox>(form.GetExcelFile, "fileNameComboBox").Text = sheet;
                 Field<Button>(form.GetExcelFile, "openSaveButton").PerformClick();
-            });
+            }, "file dialog");
         }
 
         /// <summary>Writes the sheet, opens it for the document type and maps every header to the field of its name.</summary>
@@ -100,10 +110,13 @@
             return (LabelDropDown)parent.Controls.Find(name, true).First();
         }
 
-        /// <summary>Once the form that find returns is visible, runs act on it; the modal loop of that form drives the timer.</summary>
-        public static void OnDialog(Func<Form> find, Action<Form> act)
+        /// <summary>
+        /// Once the form that find returns is visible, runs act on it; the modal loop of that form drives the timer.
+        /// AssertDialogsCame reports the dialog by the name in awaited when it does not come.
+        /// </summary>
+        public static void OnDialog(Func<Form> find, Action<Form> act, string awaited = "dialog")
         {
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50, Tag = awaited };
             timer.Tick += (s, e) =>
             {
                 Form dialog = find();
@@ -120,7 +133,7 @@
 
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            OnDialog(() => Application.OpenForms.OfType<T>().FirstOrDefault(), f => act((T)f));
+            OnDialog(() => Application.OpenForms.OfType<T>().FirstOrDefault(), f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>Closes the next message box and hands back its text.</summary>
@@ -135,10 +148,10 @@
                 box.Close();
                 if (texts.Count < count)
                 {
-                    OnDialog(find, close);
+                    OnDialog(find, close, "message box " + (texts.Count + 1) + " of " + count);
                 }
             };
-            OnDialog(find, close);
+            OnDialog(find, close, "message box 1 of " + count);
             return texts;
         }
 
